TaskExecutionException is meant to signal a failure in one particular process or step, but it cannot say which one. A handler can only dig the task's name out of the message text, and the default message contains no name at all.

Let whoever raises or catches the exception record the name of the task and read it back, however the exception was constructed. The name is optional, and message texts stay as they are. The exception should also be properly serializable, which it is not today, with the name surviving the trip. Data without a name must still load.

The summary of the class says it signals a problem in "a particular process or step", yet nothing in the type holds the identity of that step. The parameterless constructor makes the gap plain: it passes DEFAULT_ERROR_MESSAGE to the base, so the handler gets "Task encountered an exception." and has no way to tell which task that was. Whoever wants to react per task has to put the name into the message and parse it out again, which breaks as soon as someone rewords the text.

What I want is a separate piece of data beside the message. I add a string property, TaskName, backed by a private field. It stays null until someone sets it, and null simply means that nobody named the task. That keeps existing code out of the matter entirely: an exception built the way it is built now has the same message and just reports null for the name.

The obvious alternative is a constructor parameter. I decide against it because a second string beside the message is easy to swap with it, and because a new overload can make a call that passes a literal null ambiguous if another overload takes a reference type in the same position. It would also need repeating for every combination of arguments. A settable property works with each constructor through an object initializer, so one member covers them all.

There is a second reason for the setter. The code that detects a failure is often not the code that knows the task's name. A helper deep in a step can throw, and the runner that started the step can catch the exception, fill in TaskName and rethrow it with its stack trace intact. The platform's own Exception.Source is settable in the same spirit. The price is that a later handler can overwrite the name, which I find acceptable for descriptive data.

I do not weave the name into Message. Doing so would alter text that logs or callers may compare against, and a handler can combine the two itself. The remark on the parameterless constructor now points to TaskName, because that is where the message helps least.

The name also has to survive serialization, and here the present class falls short on its own terms. It has a constructor taking SerializationInfo and StreamingContext, documented as required for serializable exceptions, but the class declaration carries no Serializable attribute. That attribute is not inherited, so a binary formatter rejects the type whatever the base class declares. Storing a name for a type that cannot be written would be pointless, so I put the attribute on the class. A caller that serializes the exception this way gets a result where it now gets a SerializationException.

For writing, I override GetObjectData. It calls the base first, so everything the base stores is still stored, and then adds the name only if it is not null. An exception without a name therefore produces no extra entry. An empty string is not null, so it is written and comes back as an empty string; I see no reason to fold the two together. I assume EnterpriseException leaves GetObjectData open to overriding, as Exception does. That is very probably so, but it still has to be checked by compiling.

The key is "TaskExecutionException.TaskName" rather than plain "TaskName". All classes in an exception's hierarchy share one SerializationInfo, and AddValue throws when a name is used twice. The prefix keeps the entry clear of anything the base, or a class derived from this one, may choose to store. It sits in a constant because the reading and the writing side must agree on it.

Reading needs more care. Calling GetString directly in the deserialization constructor would throw a SerializationException whenever the entry is absent. That happens with data from a build that does not know the name, and also with data this very class writes when no name is set. So the constructor walks the entries and calls GetString only once it finds the key. If it does not, the field keeps its null. I prefer this to catching the exception, because absence is an ordinary case here. GetString rather than a cast lets the formatter's converter do its work. The parameter comment, which says the info object is for the base class, has to change too, since this class now reads from it as well.

Take two inputs. Today new TaskExecutionException() yields the message "Task encountered an exception." and nothing else that identifies the task; with the property, the same call yields the same message and a null TaskName. Written as new TaskExecutionException() { TaskName = "CopyFiles" }, it still has that message, and TaskName returns "CopyFiles". GetObjectData on the second stores "CopyFiles" under the prefixed key, and on the first it stores no such entry. Feeding each SerializationInfo back through the constructor gives "CopyFiles" and null respectively.

Tests should pin down those cases. One sets the name through an initializer and checks that Message is unaffected. One fills a SerializationInfo by calling GetObjectData, passes it to the deserialization constructor and compares the names, for a set name, an empty one and null. The null case matters most, since it proves that a missing entry is tolerated, and it should also assert that the key is absent from the data. A last check that the type reports itself as serializable guards the attribute against being dropped.

One limit remains. Serializing the exception also serializes whatever the base keeps, including any inner exception, so an inner exception that is not serializable itself can still make the whole operation fail. That lies with the inner type, and nothing in this class can sensibly repair it. I also write the property with an explicit field, which asks nothing of the language version the project builds with.

@@ -6,7 +6,9 @@
 {
 	/// <summary>
 	/// TaskExecutionException signals a problem that occurred while executing a particular process or step.
+	/// Set <see cref="TaskName"/> to record which process or step that was.
 	/// </summary>
+	[Serializable]
 	public class TaskExecutionException : EnterpriseException
 	{
 		#region | Private Static (Constants) Members |
@@ -21,6 +23,24 @@
 		/// </summary>
 		private const string DEFAULT_ERROR_MESSAGE = "Task encountered an exception.";
 
+		/// <summary>
+		/// <para>
+		/// A constant value containing the name under which the task name is 
+		/// stored when the exception is serialized.  It is prefixed because all
+		/// classes in the exception hierarchy share the same set of names.
+		/// </para>
+		/// </summary>
+		private const string TASK_NAME_KEY = "TaskExecutionException.TaskName";
+
+		#endregion
+
+		#region | Private Members |
+
+		/// <summary>
+		/// The name of the task that failed, or <c>null</c> if it was not specified.
+		/// </summary>
+		private string _taskName;
+
 		#endregion
 
 		#region | Public (Constructors) Members |
@@ -28,7 +48,8 @@
 		/// <summary>
 		/// <para>
 		/// Creates a new instance of <c>TaskExecutionException</c> using the 
-		/// default error message.
+		/// default error message.  That message does not identify the task, so
+		/// consider setting <see cref="TaskName"/> as well.
 		/// </para>
 		/// </summary>
 		public TaskExecutionException() : base(DEFAULT_ERROR_MESSAGE) { }
@@ -95,11 +116,50 @@
 		#region | Public (Other) Members |
 
 		/// <summary>
+		/// <para>
+		/// Gets or sets the name of the task, process or step that failed.  The
+		/// value is <c>null</c> if no name was specified.  It is not included in
+		/// the error message.
+		/// </para>
+		/// </summary>
+		public string TaskName
+		{
+			get { return _taskName; }
+			set { _taskName = value; }
+		}
+
+		/// <summary>
 		/// Constructor is required to meet .NET standards for serializable exceptions.
 		/// </summary>
-		/// <param name="info">Serialization object for the base class.</param>
+		/// <param name="info">Serialization object for the base class and the task name.</param>
 		/// <param name="context">Streaming context for the base class.</param>
-		public TaskExecutionException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+		public TaskExecutionException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			// The entry is absent if no task name was specified, and GetString
+			// would throw in that case.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == TASK_NAME_KEY)
+				{
+					_taskName = info.GetString(TASK_NAME_KEY);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the data of the base class and, if one was specified, the task name.
+		/// </summary>
+		/// <param name="info">Serialization object to be filled.</param>
+		/// <param name="context">Streaming context for the base class.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			if (_taskName != null)
+			{
+				info.AddValue(TASK_NAME_KEY, _taskName);
+			}
+		}
 
 		#endregion
 	}
